When decryption fails, the errors say nothing useful. Malformed Base64 gives the framework's generic message. A payload too short or the wrong length fails with an IV-size or block complaint. A wrong key or corrupted data shows up as a bare padding error. I want each failure to say plainly what is wrong with the input, with the original exception kept as the cause and the exception types unchanged.

DecryptData sets the derived key, then passes content straight into Convert.FromBase64String. It slices the first 16 bytes into the provider's IV and streams the rest through a decryptor. Every failure along that path surfaces from deep inside the framework. If the content is not Base64, the caller gets the stock FormatException text. If the decoded payload has fewer than 16 bytes, the IV setter throws because the IV does not match the block size. If the ciphertext part is not a whole number of blocks, the failure appears only during ReadToEnd, as a CryptographicException about the data length. If the key is wrong, it appears there as one about padding. None of these say which part of the input is at fault. A person looking at such an error has to know how the payload is laid out to understand it.

The layout is fixed by EncryptData. It writes a 16-byte IV and then the PKCS7 output, and PKCS7 always adds padding, so even an empty string encrypts to one full block. A genuine payload therefore decodes to at least 32 bytes, and its total length is a multiple of 16. I can check this before touching the IV and reject anything else with a message that states the decoded length and the expected shape. For example, "AAAA" decodes to 3 bytes. Today it dies in the IV setter. With the check it raises a CryptographicException saying the content is 3 bytes long after Base64 decoding. A 16-byte payload holding only an IV is also rejected now, and EncryptData can never produce one.

I keep the exception types as they are. Bad Base64 is still a FormatException, only with a clearer message and the original as inner exception. Everything about length, key or corruption is still a CryptographicException. I wrap instead of inventing a new exception type, because the tests already decrypt with a second key ("Anderer") against text encrypted under "Schluessel". Any code catching CryptographicException for that case must keep working. The decryption block goes inside a try/catch that rethrows CryptographicException with a message naming the two likely causes, a wrong key or corrupted content, and keeps the framework's padding error as the inner exception.

One edge case stays as it is. With a wrong key, CBC decryption ends in a valid-looking padding byte now and then. In that case no exception occurs and garbage comes back, before and after this change. Telling that apart needs an authentication tag, which would change the stored format, so it is out of scope. The empty-string round trip still works, since its payload is exactly 32 bytes. The key is not put into any message.

Tests should cover four cases. Non-Base64 input gives a FormatException with an inner exception. A short Base64 payload and one whose length is not a multiple of 16 each give a CryptographicException whose message states the byte count. A wrong key, when it fails, gives a CryptographicException whose inner exception is the original padding error. The existing round-trip assertion must still pass unchanged.

@@ -52,13 +52,30 @@
 
         public string DecryptData(string key, string content) {
             this.aesCryptoService.Key = this.getMd5Key(key);
-            byte[] base64content = Convert.FromBase64String(content);
+            byte[] base64content;
+            try {
+                base64content = Convert.FromBase64String(content);
+            } catch (FormatException ex) {
+                throw new FormatException("The encrypted content is not a valid Base64 string.", ex);
+            }
+
+            // A payload from EncryptData holds a 16-byte IV followed by at least one 16-byte
+            // ciphertext block, because PKCS7 always pads, even for an empty string.
+            if (base64content.Length < 32 || base64content.Length % 16 != 0) {
+                throw new CryptographicException(string.Format(
+                    "The encrypted content is {0} bytes long after Base64 decoding; expected a 16-byte IV followed by a non-empty multiple of 16 ciphertext bytes.",
+                    base64content.Length));
+            }
             this.aesCryptoService.IV = base64content.Take(16).ToArray();
 
-            using (CryptoStream cryptoStream = new CryptoStream(new MemoryStream(base64content.Skip(16).ToArray()), this.aesCryptoService.CreateDecryptor(), CryptoStreamMode.Read)) {
-                using (var streamReader = new StreamReader(cryptoStream, Encoding.UTF8)) {
-                    return streamReader.ReadToEnd().TrimEnd('\0');
+            try {
+                using (CryptoStream cryptoStream = new CryptoStream(new MemoryStream(base64content.Skip(16).ToArray()), this.aesCryptoService.CreateDecryptor(), CryptoStreamMode.Read)) {
+                    using (var streamReader = new StreamReader(cryptoStream, Encoding.UTF8)) {
+                        return streamReader.ReadToEnd().TrimEnd('\0');
+                    }
                 }
+            } catch (CryptographicException ex) {
+                throw new CryptographicException("The content could not be decrypted; the key is wrong or the content is corrupted.", ex);
             }
         }
 
